The worker's Unauthorized event says the worker has already parked when it is raised, but it hasn't. The event fires from inside the upload loop, while the loop task is still running. A handler that reacts by calling Stop, or Start after re-pairing, waits on the very task it is running in, and the agent hangs.

The event should fire only after the loop has ended, so handlers can safely stop or restart the worker. It should still carry the server's reason, and it should not fire for a worker that has already been stopped.

When the server rejects the device, UploadOneAsync catches UnauthorizedUploadException, logs "Upload paused", invokes Unauthorized with the message and returns false. RunAsync then returns as well. So the handler runs synchronously inside the async method that Task.Run wrapped into _loop, and that task cannot complete until the handler returns. The summary on the event says "the worker has parked by then", and that is not true of these lines.

This matters because of what Stop does. It cancels _cts and then calls _loop?.Wait(). If a handler calls Stop, it blocks on the task that is executing the handler, and that wait never ends. Start calls Stop first, so a handler that restarts the worker hangs the same way. The agent context subscribes OnUnauthorized and also calls Worker.Stop and Worker.Start when it switches events. A handler that tidies up the worker is therefore a natural thing to write, and it probably already leads there. Even if it doesn't today, the documented contract invites it.

I could keep raising the event from inside the loop and instead make Stop detect that it is running on the loop and skip the wait. But there is no clean way to know that from inside the task, and it would still leave the comment false. The simpler fix is to stop raising the event from the loop at all. UploadOneAsync will return the reason instead of a bool: null means carry on, a string means park. RunAsync becomes Task<string?> and hands that reason back when it returns. Start keeps the Task.Run result and attaches a continuation on TaskScheduler.Default that raises Unauthorized with the reason. A continuation only runs once the antecedent has completed, so by the time a handler runs, _loop is finished. A Stop from inside the handler then waits on a completed task and returns at once. Start from inside the handler can cancel, dispose and create a fresh loop without deadlocking.

RunAsync catches every exception itself. A cancellation that comes from its own token is swallowed, and anything else is logged as "Upload worker stopped". So the task always runs to completion and reading t.Result in the continuation is safe. Both catch paths fall through to a final return null, so a cancelled or broken loop never raises the event.

There is one race to close. Stop may cancel and wait just after RunAsync has returned a reason but before the continuation runs. A caller that has already stopped the worker should not then get an unauthorized callback. The continuation therefore checks ct.IsCancellationRequested and stays quiet if it is set. Stop disposes the source after waiting, but reading IsCancellationRequested through a token after disposal does not throw, so the check is safe. A narrow window remains where the continuation has passed the check just before Stop cancels. I accept that; the handler then sees a stopped worker, which the new ordering makes harmless.

Today, an exception thrown by a handler propagates into RunAsync's general catch and is logged as "Upload worker stopped: …". In a continuation, the same exception would become an unobserved fault. I wrap the invoke in a try/catch that logs the same text, so a throwing handler is reported as before. The queue behaviour stays the same: the item still stays pending on unauthorized, and Failed and retry records are untouched. The bool returns become null, and the former false becomes the message. I also update both summaries to describe the new return value and to say the event comes after the loop has ended.

For example, suppose the server answers the first pending file with an unauthorized response whose message is "device revoked", and the handler calls Worker.Stop(). Under the present lines, Stop cancels and then blocks in _loop.Wait(). The loop is waiting on that handler, so nothing returns. Under the new lines, RunAsync returns "device revoked" and _loop completes. The continuation sees the token is not cancelled and raises the event. Stop's Wait returns immediately, and the worker ends with _cts and _loop cleared. If instead Stop is called on the agent's own thread right as that reason comes back, the continuation finds the token cancelled and raises nothing.

A test should pair a fake API that rejects every upload with a handler that calls Stop. It should assert that the event arrives with the server's message, that the handler's Stop returns, and that the file is still pending afterwards. A second case should stop the worker and then check that no Unauthorized arrives once the loop has wound down.

@@ -29,7 +29,8 @@
 
     public Guid? EventId { get; set; }
 
-    /// <summary>Raised with the reason when the server no longer accepts this device; the worker has parked by then.</summary>
+    /// <summary>Raised with the reason when the server no longer accepts this device, once the loop has ended;
+    /// a handler may call Stop or Start. Not raised for a worker that was stopped.</summary>
     public event Action<string>? Unauthorized;
 
     public void Start()
@@ -38,7 +39,16 @@
         if (EventId is not { } eventId) return;
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
-        _loop = Task.Run(() => RunAsync(eventId, ct));
+        var loop = Task.Run(() => RunAsync(eventId, ct));
+        _loop = loop;
+        // Raised only after the loop task has completed, so a handler that stops or restarts the
+        // worker does not wait on the task it runs in.
+        _ = loop.ContinueWith(t =>
+        {
+            if (t.Result is not { } reason || ct.IsCancellationRequested) return;
+            try { Unauthorized?.Invoke(reason); }
+            catch (Exception ex) { _log($"Upload worker stopped: {ex.Message}"); }
+        }, TaskScheduler.Default);
     }
 
     /// <summary>Returns once the loop has ended; the file in flight stays pending.</summary>
@@ -52,7 +62,8 @@
         _loop = null;
     }
 
-    private async Task RunAsync(Guid eventId, CancellationToken ct)
+    /// <summary>Runs until cancelled or parked; returns the reason when the server stopped accepting this device.</summary>
+    private async Task<string?> RunAsync(Guid eventId, CancellationToken ct)
     {
         try
         {
@@ -64,7 +75,7 @@
                     await Task.Delay(IdlePoll, ct);
                     continue;
                 }
-                if (!await UploadOneAsync(item, eventId, ct)) return;
+                if (await UploadOneAsync(item, eventId, ct) is { } reason) return reason;
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
@@ -72,10 +83,11 @@
         {
             _log($"Upload worker stopped: {ex.Message}");
         }
+        return null;
     }
 
-    /// <summary>Uploads one file and records the result; false when the worker must park.</summary>
-    private async Task<bool> UploadOneAsync(QueueItem item, Guid eventId, CancellationToken ct)
+    /// <summary>Uploads one file and records the result; the reason when the worker must park, otherwise null.</summary>
+    private async Task<string?> UploadOneAsync(QueueItem item, Guid eventId, CancellationToken ct)
     {
         var name = Path.GetFileName(item.Path);
         string? hash = null;
@@ -90,8 +102,7 @@
         {
             // The file stays pending for when the device is paired again.
             _log($"Upload paused: {ex.Message}");
-            Unauthorized?.Invoke(ex.Message);
-            return false;
+            return ex.Message;
         }
         catch (PermanentUploadException ex)
         {
@@ -106,13 +117,13 @@
             if (failed)
             {
                 _log($"Failed {name} after {attempts} attempts: {ex.Message}");
-                return true;
+                return null;
             }
             var pause = TimeSpan.FromSeconds(1 << (attempts - 1));
             _log($"Retrying {name} in {pause.TotalSeconds:0}s: {ex.Message}");
             await Task.Delay(pause, ct);
         }
-        return true;
+        return null;
     }
 
     private static async Task<string> HashAsync(string path, CancellationToken ct)
